The duplicate check behind the add-type dialog is harder to follow than the rule it enforces. The lookup of the owning library is written out twice, once for types inside a virtual folder and once for types directly under the library. It fills a list of which only the first entry is ever read. The POU and DUT branches each repeat the same cast and the same error return, and the version rule counts children before searching them. State each rule once, so that a later change to it cannot miss a copy. Validation results and messages must stay as they are.

When the typed name differs from the node's EditName, Check first rejects an empty name, then works out which library owns the type and asks that library's project whether the name is taken. The rule is short, but the code spreads it out. An empty list is created up front, before the empty-name test that may return without using it, and it is then overwritten in both arms of an if/else.

Those two arms differ in one thing only: where the library's DisplayName comes from. If the type's ParentNode is a VirtualFolderTreeNode, the name comes from the folder's own ParentNode; otherwise it comes from the direct parent. The filtering of userDefinedItemList is the same in both, so anyone who changes how a library is matched has to do it twice. I read the parent once, try it as a folder once, and let a single search choose between the two names.

The list itself is the second source of noise. It is built with Where and ToList, tested with Count, and then only element 0 is used. FirstOrDefault expresses that directly: it gives the first match in the same order, or null when nothing matches. A null result cannot be confused with a null entry in the list, because the predicate reads item.DisplayName and would already fail on such an entry, as it does today. I keep the choice of name inside the predicate instead of computing it beforehand, so an empty userDefinedItemList still never touches the parent's DisplayName.

For the kind of item, I keep the if / else if order between ProgrammingUserDefinedLibraryPouItem and ProgrammingUserDefinedLibraryDutItem. Joining the two tests with a logical or would be shorter, but it would consult DutManager after a negative POU answer if an item ever satisfied both type tests, and the present chain does not do that. Each branch now only records whether the name exists, and the message is returned in one place. The cast to ProgrammingUserDefinedLibraryProjectItem is also written once. Its result is dereferenced only inside the two branches, so an item of any other kind still passes without the cast mattering.

Take a POU whose EditName is "Motor", sitting in a virtual folder under a library "Drives", with "Pump" typed and already present as a POU. Today the folder arm builds a one-element list, element 0 is cast, IsPouExist("Pump") is true and the CMS_Error_Object_Name_Duplicated text comes back. With the new code, folder is not null, the search compares against "Drives", library is that same item, isDuplicated becomes true and the same text is returned. If no user-defined item is called "Drives", the list is empty today and library is null afterwards; both skip the duplicate check.

The version rule gets the same treatment. Nodes is tested for being non-empty, then filtered, copied to a list and counted, all to learn whether one child already has the typed version. Any answers that in one step and is false for an empty collection, so the outer guard has no work left. With children "1.0" and "1.1", changing to "1.1" fails before and after; changing to "1.2" finds no match and passes. I reword the comment about childless nodes so it explains why no separate test is needed.

One small difference is that both searches stop at the first match, where ToList used to walk everything. That could only be noticed if an entry after the match threw while being read, which I don't consider behaviour worth keeping. The menu view models that construct AddTypeViewModel with the two nodes and the item list, and subscribe to Confirmed and Cancel, need no change, since no signature moves.

I considered pulling the lookup into its own method, but it has a single use here and reads well in place once it is written only once. Tests should pin a duplicate POU and a duplicate DUT, each both in a folder and directly under the library, plus a library that is not in the list, an item of another kind, an empty name, and a changed version with no children, with a clash and without one.

@@ -262,7 +262,6 @@
             // example, EditName "Motor" with "Motor" typed skips the empty and duplicate checks.
             if (this.newItemName != this.fbNode.EditName)
             {
-                List<ILibraryNodeItem> duplicatedistList = new List<ILibraryNodeItem>();
                 if (string.IsNullOrEmpty(this.newItemName))
                 {
                     return UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Invalid");
@@ -271,34 +270,30 @@
                 // When the type sits in a virtual folder, its library is the folder's parent.
                 // Otherwise the type's direct parent is the library. The library is then found
                 // among the user-defined items by DisplayName.
-                if ((this.fbNode as PLCLibraryItem).ParentNode is Library.Menu.VirtualFolderTreeNode)
-                {
-                    var library = (((this.fbNode as PLCLibraryItem).ParentNode) as Library.Menu.VirtualFolderTreeNode).ParentNode;
-                    duplicatedistList = this.userDefinedItemList.Where(item => item.DisplayName == library.DisplayName).ToList();
-                }
-                else
-                {
-                    duplicatedistList = this.userDefinedItemList.Where(item => item.DisplayName == (this.fbNode as PLCLibraryItem).ParentNode.DisplayName).ToList();
-                }
+                var parent = (this.fbNode as PLCLibraryItem).ParentNode;
+                var folder = parent as Library.Menu.VirtualFolderTreeNode;
+                ILibraryNodeItem library = this.userDefinedItemList.FirstOrDefault(
+                    item => item.DisplayName == (folder != null ? folder.ParentNode.DisplayName : parent.DisplayName));
 
                 // Only the first matching library is consulted. POU items are checked against that
                 // project's POUs and DUT items against its DUTs. Other item kinds get no duplicate
                 // check.
-                if (duplicatedistList.Count() != 0)
-                {
+                if (library != null)
+                {
+                    var projectItem = library as ProgrammingUserDefinedLibraryProjectItem;
+                    bool isDuplicated = false;
                     if (this.fbNode is ProgrammingUserDefinedLibraryPouItem)
                     {
-                        if ((duplicatedistList[0] as ProgrammingUserDefinedLibraryProjectItem).ProgrammingProject.PouManager.IsPouExist(this.newItemName))
-                        {
-                            return UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Duplicated");
-                        }
+                        isDuplicated = projectItem.ProgrammingProject.PouManager.IsPouExist(this.newItemName);
                     }
                     else if (this.fbNode is ProgrammingUserDefinedLibraryDutItem)
                     {
-                        if ((duplicatedistList[0] as ProgrammingUserDefinedLibraryProjectItem).ProgrammingProject.DutManager.IsDutExist(this.newItemName))
-                        {
-                            return UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Duplicated");
-                        }
+                        isDuplicated = projectItem.ProgrammingProject.DutManager.IsDutExist(this.newItemName);
+                    }
+
+                    if (isDuplicated)
+                    {
+                        return UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Duplicated");
                     }
                 }
 
@@ -310,13 +305,10 @@
             // reuses the duplicated-name message.
             if (this.version != fbNode.Version)
             {
-                // A type node with no children accepts any new version.
-                if (this.fbNode.Nodes.Count() != 0)
-                {
-                    if (this.fbNode.Nodes.Where(item => (item as PLCLibraryItem).Version == this.version).ToList().Count() != 0)
-                    {
-                        return UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Duplicated");
-                    }
+                // Any is false for a type node with no children, so it accepts any new version.
+                if (this.fbNode.Nodes.Any(item => (item as PLCLibraryItem).Version == this.version))
+                {
+                    return UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Duplicated");
                 }                
             }
 
